When several recorded moves yield events for the same updated entity, the error only gives the entity ID and a running count. With three matches it is written twice, with different counts. Nothing says which action was involved or which moves collided, so the ambiguity is hard to trace. We want one error per affected entity, carrying the final count, the action's guid and each colliding move with its card and positions. The verbose printout of a move should also state whether its card was revealed. Returned events and non-verbose output must stay as they are.

The weak spot is the error raised while recorded moves are turned into events. For each updated entity, every delta goes through a MoveCardsEventProvider, and a counter goes up whenever that provider yields something. Once the counter passes one, a message is logged from inside the loop. At that moment the code knows the delta in hand, the action guid it has just passed to the provider, and how many matches came before, yet only the entity ID and the count reach the log.

Logging inside the loop also means the message goes out before the whole picture is known. Take an entity with ID c7 whose deltas 0, 1 and 2 all yield events. Today the first match is silent, the second logs a count of 2, and the third logs a count of 3. A reader gets two errors for one problem, and the first understates it. Neither one says that the matches were deltas 0, 1 and 2, or where those moves started and ended.

I therefore collect the indexes of the matching deltas and report after the inner loop has finished. For the same c7 there is one error with a count of 3, followed by the action guid and three entries, each with its index in the list, the card ID on the delta and its two positions. If only deltas 0 and 2 match, one error is logged now and one afterwards, but the new one lists 0 and 2 and so makes clear that delta 1 was not involved. A single match, or none, stays silent as before.

I keep indexes rather than ready-made descriptions because a single match is the expected case, and building text that is then thrown away would be waste on every ordinary move. The index also distinguishes two deltas that have the same card and the same positions, which is precisely the sort of double recording this error is likely to expose. The card ID of each delta is worth including as well: a provider receives the entity and the delta separately, so an event could conceivably come from a delta recorded for a different card.

Reusing the existing Print for the entries is tempting, but it needs a board lookup and produces several lines per move, which reads badly inside one log message. A short one-line description on the delta, built only from its own two addresses, suits the log better. The opening wording of the error stays word for word up to the count, so anyone searching logs for that sentence still finds it; the new detail comes after it. The level remains ERROR.

The message currently reads the ID from the entity looked up on the board. If that lookup ever gave null and a provider still yielded events, the diagnostic itself would throw. Taking the ID from the updated entity avoids that dependency. There is one trade-off in reporting late: if a provider throws partway through the deltas, an ambiguity already found for that entity goes unlogged. I accept that, since the exception is then the more pressing signal.

Print has a related gap. Each delta carries isRevealed, fixed when the move is recorded, but even the verbose text leaves it out. That flag probably matters when someone asks why a move was or was not hidden from a player. For an unrevealed move from Player1Deck to Player1Hand, verbose text ends today with the PrevPos line; it will end with a further line reading IsRevealed: False. Non-verbose text still ends at PrevPos, and neither form gains a trailing newline. The comments on both methods have to follow the new behaviour.

Events are still added delta by delta in list order, so code that inspects them, such as the sorter that checks whether a MoveCardsModification caused an event, gets the same sequence. A test should use three matching deltas and pin down one error with count 3, all three indexes and the guid, plus an unchanged event list. Another should compare Print with verbose on and off. Whether the logger can be captured in a test still has to be checked.

@@ -290,10 +290,11 @@
         /// <summary>
         /// Starts from the base class's events. For each updated entity, every delta is offered to
         /// a MoveCardsEventProvider together with the entity found on the board, and any events it
-        /// yields are kept. The counter restarts for each entity; when more than one delta yields
-        /// events for the same entity, an error is logged once for each extra match, but all those
-        /// events are still returned. For example, matches on deltas 0 and 2 keep both sets of
-        /// events and log once. A null delta list ends the loop and leaves only the base events.
+        /// yields are kept. When more than one delta yields events for the same entity, a single
+        /// error naming the action and every matching delta is logged for that entity, but all
+        /// those events are still returned. For example, matches on deltas 0, 1 and 2 keep all
+        /// three sets of events and log once. A null delta list ends the loop and leaves only the
+        /// base events.
         /// </summary>
         public override List<MatchEvent> GetEventsTriggeredByModification(MatchBoard board)
         {
@@ -304,23 +305,27 @@
                 if (moveCardDeltas == null)
                     break;
 
-                int matchedDeltaCounter = 0;
-                foreach (var delta in moveCardDeltas)
-                {
-                    MoveCardsEventProvider provider = new(matchEntity, actionGUID, delta, this);
+                var matchedDeltaIndexes = new List<int>();
+                for (var index = 0; index < moveCardDeltas.Count; index++)
+                {
+                    MoveCardsEventProvider provider = new(matchEntity, actionGUID, moveCardDeltas[index], this);
 
                     List<MatchEvent> newEvents = provider.Resolve().ToList();
                     if(newEvents.Any())
                     {
                         matchEvents.AddRange(newEvents);
-                        ++matchedDeltaCounter;
-                        if (matchedDeltaCounter > 1)
-                        {
-                            PelnetorServiceLogger.Log("Expecting exactly one moveCardDelta " +
-                                                     $"matching entity id `{matchEntity.entityID}` " +
-                                                     $"but found `{matchedDeltaCounter}`", PelnetorServiceLogger.LogLevel.ERROR);
-                        }
-                    }
+                        matchedDeltaIndexes.Add(index);
+                    }
+                }
+
+                // Reported after the loop so that one message covers every matching delta.
+                if (matchedDeltaIndexes.Count > 1)
+                {
+                    var matchedMoves = matchedDeltaIndexes.Select(i => $"{i} [{moveCardDeltas[i].DescribeMove()}]");
+                    PelnetorServiceLogger.Log("Expecting exactly one moveCardDelta " +
+                                             $"matching entity id `{entity.entityID}` " +
+                                             $"but found `{matchedDeltaIndexes.Count}` in action `{actionGUID}`: " +
+                                             string.Join(", ", matchedMoves), PelnetorServiceLogger.LogLevel.ERROR);
                 }
             }
 
@@ -381,8 +386,8 @@
             }
 
             /// <summary>
-            /// Names the card found under the destination ID; the ID line appears only when
-            /// verbose, and the last line has no trailing newline.
+            /// Names the card found under the destination ID; the ID and IsRevealed lines appear
+            /// only when verbose, and the last line has no trailing newline.
             /// </summary>
             public string Print(MatchBoard board, bool verbose)
             {
@@ -395,7 +400,16 @@
                 return cardName +
                        (verbose ? "EntityID: " + toCardAddress.entityID + "\n" : string.Empty) +
                        $"ToPos: {toCardAddress.pos}\n" +
-                       $"PrevPos: {fromCardAddress.pos}";
+                       $"PrevPos: {fromCardAddress.pos}" +
+                       (verbose ? $"\nIsRevealed: {isRevealed}" : string.Empty);
+            }
+
+            /// <summary>
+            /// One-line form for log messages; unlike Print it needs no board.
+            /// </summary>
+            public string DescribeMove()
+            {
+                return $"{toCardAddress.entityID}: {fromCardAddress.pos} -> {toCardAddress.pos}";
             }
 
             /**
